The command host splits every line at spaces, so a command word can never contain a space. That leaves two gaps. Objects whose names contain spaces cannot be addressed at all. String arguments and field values such as chat text or nicknames cannot hold a space. An empty string cannot be passed either, and any quote characters typed go through literally.

Commands should accept double-quoted words that may contain spaces or be empty, with a way to write a literal quote inside them. A line with an unclosed quote should be reported and skipped, not half-run. Unquoted commands must keep working exactly as today.

Today `Run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Everything downstream works on that array. `w[0]` is the object name matched against `Engine.objects` (also with "(Clone)" appended), and `w[1]` is a method or field name. The remaining words become method arguments through `Parse`, or `w[2]` becomes a field value. Because the only separator is a space and there is no escape, no single word can contain one.

This matters in three ways. First, scene objects often carry names with spaces, and those objects cannot be reached. A command like `"Start Button" OnClick` is split into `"Start`, `Button"` and `OnClick`. `Call` then looks for an object named `"Start`, including the quote, finds nothing, and prints "no Button" on an object named "Start". Second, a string parameter only ever receives one word. For `Chat Send "hello there"`, the method gets `"hello` with a leading quote, and `there"` is left in the queue and dropped. Third, an empty string cannot be expressed at all. `Player nickname ""` sets the field to two literal quote characters.

The fix belongs in the step that turns a line into words, because every command (wait, tap, show and the reflective calls) reads from the same array. Once quoting is handled there, `Call`, the field assignment and `Parse` need no change. A quoted object name just becomes `w[0]` with its space in it. A quoted argument becomes one entry in the `words` queue that `Parse` converts. `Convert.ChangeType("", typeof(string), ...)` returns the empty string, so a quoted empty word reaches a string parameter intact.

I considered a lighter alternative: treat everything after the method name as one string. That would help the chat case but break methods with several parameters, and it does nothing for object names. It also ties the meaning of spaces to the parameter list of whatever method is found, which is hard to predict when writing a script. Another option is an escape such as `\ ` for a space without quotes. That is harder to read and still gives no way to write an empty string. Double quotes with a small escape set are what anyone writing these command scripts would expect.

The tokenizer is a small state machine over the characters. Outside quotes, a space ends the current word, and it produces no empty words, so runs of spaces behave exactly as `RemoveEmptyEntries` does now. I keep the space as the only separator and leave tabs as ordinary characters, as the current split does, so no existing line changes meaning. A `"` opens a quoted section and marks a word as started even if nothing follows. That is how `""` becomes an empty word instead of vanishing. Inside quotes, a `"` closes the section. `\"` and `\\` stand for a quote and a backslash, and any other backslash is kept as is, so paths or URLs with backslashes survive. Quoted and unquoted parts next to each other join into one word, so `a"b c"d` gives `ab cd`, the way shells behave. That follows naturally from not ending the word when a quote closes.

The edge case I care most about is a line that ends inside a quote. Guessing where the word ends could call a method with a wrong argument, which is worse than doing nothing. So the tokenizer returns null in that case. `Run` then prints "unclosed quote in: " followed by the line and returns without running anything. Since `Main` echoes every line with "> " before running it, the report appears right under the offending command. An empty or all-space line still yields zero words and returns early, as now.

The only behaviour change for existing input is for lines that contain a `"` character. Those used to pass the quote through literally and now treat it as quoting. That is the point of the task. A script that really wants a literal quote can write `\"` inside a quoted word. Unquoted commands such as `wait 1.5`, `tap 100 200` or `Panel Open 3` tokenize exactly as before. Commands that run lines through `Program.Run` keep working unchanged, and `Show` is untouched.

The doc comments need to follow. The comment on `Run` lists the command forms and should say that a word may be quoted. The class summary says commands are typed from standard input, which is still true, but it is the natural place to state the quoting rule for script authors. I put the full rule on the tokenizer itself.

A test should pin down a few things. A quoted object name with a space reaches the right object. A quoted argument with spaces arrives as one string. `""` sets a string field to the empty string. `\"` inside quotes yields a literal quote. An unclosed quote runs nothing and prints the "unclosed quote in:" line. Plain commands with repeated spaces still give the same words as before, for example `wait   2` still waits two seconds.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The short host: starts the game as the player in its arguments (openid, nickname, optional head
-/// image URL), then takes typed commands from standard input until its end.
+/// image URL), then takes typed commands from standard input until its end. Words are split at
+/// spaces; a word in double quotes may hold spaces or be empty.
 /// </summary>
 public static class Program
 {
@@ -33,11 +34,17 @@
 
     /// <summary>
     /// Runs one command: wait SECONDS, tap X Y, show, or OBJECT METHOD [ARGS...] (as a button, an
-    /// animation event or a native message would call it), or OBJECT FIELD VALUE.
+    /// animation event or a native message would call it), or OBJECT FIELD VALUE. Any word may be
+    /// quoted, so "Start Button" OnClick or Chat Send "hello there" reach one object or argument.
     /// </summary>
     public static void Run(string line)
     {
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line);
+        if (w == null)
+        {
+            Console.WriteLine("unclosed quote in: " + line);
+            return;
+        }
         if (w.Length == 0) return;
         if (w[0] == "wait") Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
         else if (w[0] == "tap") Engine.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
@@ -75,6 +82,47 @@
     static object Parse(Type t, string s) =>
         t.IsEnum ? Enum.Parse(t, s) : Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a command into words at spaces. A part in double quotes keeps its spaces and may be
+    /// empty; inside it \" stands for a quote and \\ for a backslash. Quoted and plain parts with
+    /// no space between them make one word. Returns null when a quote is left open.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else if (c == '"') quoted = false;
+                else word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+                inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     /// <summary>The panel stack, top first, and every active Text.</summary>
     public static string Show()
     {
